The configuration check in the LiquidoProduto2Incremental controller repeats the same "identity is missing, or the bus lookup returned nothing" test for every component. Each one is spelled out as a separate null check plus a long send-and-unwrap expression, and the sensor identity path is read again and again. The event-registration release is also copied into three methods, and the container is left in place after it has been disposed. Auto-configuration ends with a Mock check that returns the same value as the line after it. I want this logic reduced to one shape per concern, with identical results and request order.

ChecarConfiguracao runs a strict chain of lookups. It first requires DispositivoControlando. Then it needs the position sensor identity, which it sends as ObterSensorPosicao and falls back to ObterSensorPosicaoPreciso. Unless Mock is set, it then checks ComponenteTeorico1 and ComponenteTeorico2 as digital inputs, and finally each section's ComponenteTeorico1 as an H-bridge output and its ComponenteTeorico2 as a digital input. Every step has the same form: return false if the identity is null, otherwise send a request and return false unless TryGetValue(out _, out _) succeeds on the result. The method writes that form five times over, each time as a negated, fully parenthesised await expression. The result is a wall of nearly identical long lines where a wrong identity or a swapped request type would be easy to miss.

Unwrapping the result is the part that repeats exactly. I want a small static generic method that takes a Result<TValor, TAvisos> and returns whether it holds a value, throwing away the value and the warnings. I deliberately pass it the awaited result and not the task. That way each call site keeps its own await, and the precise-sensor lookup keeps its .NoSync() in the same spot. I also don't have to assume anything about the exact awaitable type Bus.Send returns. Result with two type arguments already appears in this file, so inference from each request's result type should work without naming any types.

I thought about going further, with one helper per component kind that takes the identity and does both the null test and the send. That would mean naming the type of IdentidadeComponente in a signature. This file never spells that type out and only ever reads or forwards it, so I keep the identity handling at the call sites. Instead, I fold the null test and the lookup into one condition joined with ||. Short-circuiting keeps the old behaviour: when the identity is null, the right operand, which holds the Bus.Send, is never evaluated, so no request goes out.

The two device-level digital inputs differ only in which component they read, so I check them in a foreach over an implicitly typed array of the two identities. That preserves the old order: null test for the first, its lookup, then null test for the second, then its lookup. One small difference is that both identities are read into the array before the first lookup is awaited. Before, the second one was read after that await. Nothing in this method writes those properties. ConfigurarAutomaticamente only assigns the position sensor identity. So I don't think the earlier read matters.

For the position sensor, I read DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente once into a local and use it for the null test and both requests. Before, that path was evaluated three times, on both sides of an await. Reading it once also guarantees that the standard and precise lookups ask about the same identity. The fallback becomes "not found as standard && not found as precise". Because && short-circuits, the precise request is still sent only when the standard one fails. That matches the old nested if.

Take an example. The sensor identity resolves only as a precise sensor, Mock is false, ComponenteTeorico1 resolves, and ComponenteTeorico2's identity is null. Today that sends ObterSensorPosicao, then ObterSensorPosicaoPreciso, then one ObterEntradaDigital, and returns false. With the new lines the same three requests go out in the same order and the method again returns false without sending a fourth. A second case: everything resolves and SecoesComponente is empty. Both versions send the sensor lookup or lookups and the two digital-input lookups, skip the section loop, and return true.

Inside the section loop each component gets a local for its identity and a single guarded line. The H-bridge output is still checked before the section's digital input, and the first failure still returns false. The comment explaining that a device with no sections passes the loop stays true. The comment that says Mock only requires the position sensor also stays as it is.

The disposal handling is the second piece of duplication. Dispose, ControladorInicializado and ControladorFinalizado each call disposable?.Dispose(). After finalization the field still points at a disposed container, so a later Dispose disposes it a second time. I want one private method that disposes the container and clears the field, and all three places should go through it. Initialization then releases and assigns a fresh container as before. Finalization releases and leaves the field null. Dispose releases before calling base.Dispose(disposing), which keeps the ordering the existing comment describes. Outside callers see no difference, apart from the container no longer being disposed twice. The field's summary needs updating so it says the field is cleared after release, not just disposed.

ConfigurarAutomaticamente ends with "if (Mock) return true;" directly followed by "return true;". Both branches give the same answer, so the Mock test does nothing and only makes a reader wonder whether mock mode is meant to skip something. I drop it and leave the method's sensor selection untouched. The two-branch assignment could be merged too, but merging it would need an implicitly typed conditional mixing a possibly-null fallback. I would rather not guess at the identity type for that.

I leave EventoEletronica and its empty loop as they are. They look like a placeholder for per-section handling, and taking them out would be a behavioural decision, not a cleanup.

The class comment at the top still holds. It describes the order of checks, auto-configuration only filling the position sensor, and the subscription being released through the shared container field. None of that changes. I also adjust the comment in ControladorInicializado so it talks about releasing the earlier registration instead of disposing the container by hand.

A test should pin down the request sequence and the short-circuiting. With a bus double, it should check that a null second device identity stops after exactly one ObterEntradaDigital, and that the precise query is sent only when the standard one fails. It should check that Mock returns true right after the sensor lookups, and that a section whose output lookup fails never triggers its input lookup. On the lifecycle side, initialising twice should leave a single handler registered, and calling Dispose after ControladorFinalizado should not throw.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Holds the H-bridge status event registration; it is recreated on each initialization and
-        /// disposed on finalization and on Dispose.
+        /// released and cleared on finalization and on Dispose, so it is never disposed twice.
         /// </summary>
         private DisposableContainer disposable;
         public ControladorLiquidoProduto2Incremental(Bus bus, SynchronizationContext synchronizationContext)
@@ -46,27 +46,28 @@
         public override async Task<bool> ChecarConfiguracao(CancellationToken cancellationToken)		
         {
             if (DispositivoControlando == null) return false;
-            if (DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null) return false;
+            var identidadeSensorPosicao = DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente;
+            if (identidadeSensorPosicao == null) return false;
             // The standard position sensor is tried first; only if it cannot be fetched is the
             // same identity looked up as a precise sensor. Failing both rejects the
             // configuration.
-            if (!(await Bus.Send<Result<SensorPosicao, AvisosSensorPosicao>>(new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken)).TryGetValue(out _, out _))
-                if (!(await Bus.Send(new ObterSensorPosicaoPreciso(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).NoSync()).TryGetValue(out _, out _)) return false;
+            if (!Encontrado(await Bus.Send<Result<SensorPosicao, AvisosSensorPosicao>>(new ObterSensorPosicao(Solicitante, identidadeSensorPosicao, true, true), cancellationToken))
+                && !Encontrado(await Bus.Send(new ObterSensorPosicaoPreciso(Solicitante, identidadeSensorPosicao, true, true), cancellationToken).NoSync())) return false;
             // In mock mode only the position sensor must resolve; the digital inputs and section
             // components are not checked.
             if (Mock) return true;
-            if (DispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null) return false;
-            if (!(await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken)).TryGetValue(out _, out _)) return false;
-            if (DispositivoControlando.ComponenteTeorico2.IdentidadeComponente == null) return false;
-            if (!(await Bus.Send(new ObterEntradaDigital(Solicitante, DispositivoControlando.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken)).TryGetValue(out _, out _)) return false;
+            // Both device components must resolve as digital inputs, checked in order; a null
+            // identity fails before any request is sent for it.
+            foreach (var identidadeEntrada in new[] { DispositivoControlando.ComponenteTeorico1.IdentidadeComponente, DispositivoControlando.ComponenteTeorico2.IdentidadeComponente })
+                if (identidadeEntrada == null || !Encontrado(await Bus.Send(new ObterEntradaDigital(Solicitante, identidadeEntrada, true, true), cancellationToken))) return false;
             // Each section needs ComponenteTeorico1 to resolve as an H-bridge output and
             // ComponenteTeorico2 as a digital input; a device with no sections passes this loop.
             foreach (var secao in DispositivoControlando.SecoesComponente)
             {
-                if (secao.ComponenteTeorico1.IdentidadeComponente == null) return false;
-                if (!(await Bus.Send(new ObterSaidaPonteH(Solicitante, secao.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken)).TryGetValue(out _, out _)) return false;
-                if (secao.ComponenteTeorico2.IdentidadeComponente == null) return false;
-                if (!(await Bus.Send(new ObterEntradaDigital(Solicitante, secao.ComponenteTeorico2.IdentidadeComponente, true, true), cancellationToken)).TryGetValue(out _, out _)) return false;
+                var identidadeSaidaSecao = secao.ComponenteTeorico1.IdentidadeComponente;
+                if (identidadeSaidaSecao == null || !Encontrado(await Bus.Send(new ObterSaidaPonteH(Solicitante, identidadeSaidaSecao, true, true), cancellationToken))) return false;
+                var identidadeEntradaSecao = secao.ComponenteTeorico2.IdentidadeComponente;
+                if (identidadeEntradaSecao == null || !Encontrado(await Bus.Send(new ObterEntradaDigital(Solicitante, identidadeEntradaSecao, true, true), cancellationToken))) return false;
             }
             return true;
         }
@@ -84,29 +85,45 @@
             if ((await Bus.Send(new ObterTodosSensoresPosicao(Solicitante, identidadeMicrocontrolador), cancellationToken)).TryGetValue(out var sensoresPosicao, out _) && sensoresPosicao.Length > 0) DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
             else if ((await Bus.Send(new ObterTodosSensoresPosicaoPreciso(Solicitante, null), cancellationToken)).TryGetValue(out var sensoresPosicaoPreciso, out _) && sensoresPosicaoPreciso.Length > 0) DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
             else return false;
-            if (Mock) return true;
             return true;
         }
         protected override void Dispose(bool disposing)
         {
             // The event registration is released before the base class disposes, so no handler
             // stays attached to the bus.
+            LiberarEventos();
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Disposes the current event registration, if any, and clears the field so a later
+        /// release does nothing.
+        /// </summary>
+        void LiberarEventos()
+        {
             disposable?.Dispose();
-            base.Dispose(disposing);
+            disposable = null;
+        }
+        /// <summary>
+        /// Reports whether a lookup on the bus produced a value; the value and any warnings are
+        /// discarded.
+        /// </summary>
+        static bool Encontrado<TValor, TAvisos>(Result<TValor, TAvisos> resultado)
+        {
+            return resultado.TryGetValue(out _, out _);
         }
         protected override async Task ControladorInicializado(CancellationToken cancellationToken)
         {
             await base.ControladorInicializado(cancellationToken);
-            // Disposing any earlier container first keeps repeated initializations from leaving
+            // Releasing any earlier registration first keeps repeated initializations from leaving
             // duplicate handler registrations on the bus.
-            disposable?.Dispose();
+            LiberarEventos();
             disposable = new();
             disposable.Add(Bus.RegisterEventHandler<StatusSaidaPonteHAlterado>(EventoEletronica));
         }
         protected override async Task ControladorFinalizado(CancellationToken cancellationToken)
         {
             await base.ControladorFinalizado(cancellationToken);
-            disposable?.Dispose();
+            LiberarEventos();
         }
         protected override Task Controlando()
         {
